The printing code for parts 004 and 005 states several facts more than once. The texts that mark Bluetooth printers and the cancel choice are typed out wherever they are tested, and a server printer's name is cut out by the length of the Bluetooth mark, which works only while both marks happen to be equally long. Table reads and the print type conversion are repeated too. Please tidy this so each is stated once and each printer name is cut by its own mark. Printer choices, messages, returned values and public signatures must stay as they are.

The awkward part sits in PrintLabel. It builds one list of strings where bonded Bluetooth printers carry the mark "蓝牙:" and server printers the mark "服务:", lets the user pick one, and then has to take the string apart again. The Bluetooth mark is typed out three times: to build the entries, to test the choice, and to measure how much to cut off. The server mark is typed once, and nothing at the cut mentions it.

That last point is the real weakness. The final call does selPrint.Substring("蓝牙:".Length) for every printer, server printers included. Both marks are three characters long, so the result is right today, but only by coincidence. Whoever rewords either mark gets a truncated printer name or a leftover character for server printers, and nothing in the line warns of it. I want the cut to depend on the kind of printer chosen.

I start by giving the two marks names, BlePrefix and ServerPrefix, as private constants of the class. The test for a Bluetooth printer is needed twice, once for the missing format message and once for the cut, so I keep its answer in a local isBle. Splitting at the first colon would also work for both marks, but it would drop the explicit link between how an entry is built and how it is read back, so I prefer the constants.

The choice itself is tangled with the case of having no page. PrintLabel tests page once to decide whether to add the server printers and again to decide between the first list entry and the action sheet. I move this into ChoosePrinter, where a missing page returns the first Bluetooth entry straight away and everything after it can assume a page. The cancel text "放弃打印", now written once as the button and once in the comparison, becomes a local constant there, since nobody else needs it.

ChoosePrinter answers null when nothing is chosen, so PrintLabel has a single condition to check. The old condition treated a blank string and the cancel text alike, and I keep exactly that inside the helper for the action sheet's answer. Without a page the entry is either null or begins with the Bluetooth mark, so it can be neither blank nor the cancel text, and the early return loses no check. The duplicates are still removed only for the sheet.

Both server reads in PrintLabel wrap GetData in the same expression, take "Table" from the answer if there is one, and pass that to Utility.ToArray. GetTable holds this once. The printer query passes a literal null for its parameters today; through the helper it is a null typed as a dictionary. That is the parameter type the format query already uses, so it should reach the same GetData, though an overload taking something else would be worth a quick check. The order also stays: the format is fetched first, then the printers.

GetFrmPrintType has a smaller repetition. When the function's value is an empty string, it queries the format header and converts that result, and otherwise it converts the function's value with an identical call. I let the queried value replace the function's value and convert once at the end. The variable becomes object because the two sources need not have the same static type; ConvertTo already takes the object frmTag in this method, so that is accepted. Everything remains within the same try, so a failing query or conversion still gives defaultPrintType. A null function value still skips the query.

It is tempting to share the parameter dictionary between the two methods as well, since both fill SiteCode and PartCode. I leave that alone: PrintLabel turns null codes into empty strings and GetFrmPrintType passes them as they come. Merging them would alter what one of the queries receives, which is a change of behaviour rather than a tidy-up.

Take a server printer whose Source is "Q1". The list shows "服务:Q1"; the present line cuts three characters, the length of the Bluetooth mark, and hands "Q1" to the callback. With the new lines isBle is false, the cut is the length of ServerPrefix, also three, and the callback again gets "Q1". For a Bluetooth printer "P1" the entry "蓝牙:P1" gives "P1" both ways, and if the format array is empty, both show the same message and return false.

A test should pin the name handed to the callback for one printer of each kind, and false for the cancel text and for a null answer. It should also cover the call without a page, with and without a bonded printer, and check that no printer query is sent then. For the print type, an empty function value should lead to the queried value, while a null one goes directly to the conversion. The signatures of both public methods are untouched, so callers need no change.

@@ -15,6 +15,12 @@
     public static class PrintCommon
     {
         /// <summary>
+        /// The marks in front of a printer's name in the printer list: a bonded Bluetooth printer, a server printer.
+        /// </summary>
+        private const string BlePrefix = "蓝牙:";
+        private const string ServerPrefix = "服务:";
+
+        /// <summary>
         /// 获取打印类型: the user's PrintType setting, else the function's, else (when the function's is empty) the part's format's.
         /// </summary>
         public async static Task<PrintType> GetFrmPrintType(object frmTag, string SiteCode, string PartCode, PrintType defaultPrintType)
@@ -24,14 +30,13 @@
                 return Common.ConvertTo<PrintType>(objPrintType, defaultPrintType);
             try
             {
-                var objFuncPrintType = await Utility.GetFrmFuncD(Common.ConvertTo<string>(frmTag, ""), "PrintType");
+                object objFuncPrintType = await Utility.GetFrmFuncD(Common.ConvertTo<string>(frmTag, ""), "PrintType");
                 if (objFuncPrintType != null && string.IsNullOrEmpty(objFuncPrintType.ToString()))
                 {
                     var param = new Dictionary<string, object>();
                     param.Add("SiteCode", SiteCode);
                     param.Add("PartCode", PartCode);
-                    var rValue = await AppData.session.GetValue("select PrintType from VW_FormatHeader where ID in (select top 1 FormatHeader_ID from VW_FormatPart where PartCode=@PartCode)", param);
-                    return Common.ConvertTo<PrintType>(rValue, defaultPrintType);
+                    objFuncPrintType = await AppData.session.GetValue("select PrintType from VW_FormatHeader where ID in (select top 1 FormatHeader_ID from VW_FormatPart where PartCode=@PartCode)", param);
                 }
                 return Common.ConvertTo<PrintType>(objFuncPrintType, defaultPrintType);
             }
@@ -39,6 +44,30 @@
             {
                 return defaultPrintType;
             }
+        }
+
+        /// <summary>
+        /// The rows of the first table that <paramref name="sql"/> gives on the server.
+        /// </summary>
+        private async static Task<JToken[]> GetTable(string sql, Dictionary<string, object> param)
+        {
+            return Utility.ToArray((await AppData.session.GetData(sql, param))?["Table"]);
+        }
+
+        /// <summary>
+        /// Asks on <paramref name="page"/> for a Bluetooth or server printer; no page: the first Bluetooth printer.
+        /// </summary>
+        /// <returns>the printer's name behind its mark, null when no printer is chosen</returns>
+        private async static Task<string> ChoosePrinter(ContentPage page)
+        {
+            const string cancel = "放弃打印";
+            List<string> listPrint = FileHelper.Instance.BleBondedDevices().Select(a => BlePrefix + a).ToList();
+            if (page == null)
+                return listPrint.FirstOrDefault();
+            listPrint.AddRange((await GetTable("select PrinterType,Source from VW_Printer where IsEnable = 1", null))
+                .Select(a => ServerPrefix + a.Value<string>("Source")));
+            string selPrint = await page.DisplayActionSheet("请选择打印机", cancel, null, listPrint.Distinct().ToArray());
+            return string.IsNullOrWhiteSpace(selPrint) || selPrint == cancel ? null : selPrint;
         }
 
         /// <summary>
@@ -52,22 +81,20 @@
             dict.Add("FuncID", Convert.ToString(FuncID));
             dict.Add("SiteCode", SiteCode ?? "");
             dict.Add("PartCode", PartCode ?? "");
-            JToken[] format = Utility.ToArray((await AppData.session.GetData("exec [dbo].[SP_GetPrintFormat] @FuncID,@SiteCode,@PartCode", dict))?["Table"]);
-            List<string> listPrint = FileHelper.Instance.BleBondedDevices().Select(a => "蓝牙:" + a).ToList();
-            if (page != null)
-                listPrint.AddRange(Utility.ToArray((await AppData.session.GetData("select PrinterType,Source from VW_Printer where IsEnable = 1", null))?["Table"])
-                    .Select(a => "服务:" + a.Value<string>("Source")));
-            string selPrint = page == null ? listPrint.FirstOrDefault() : await page.DisplayActionSheet("请选择打印机", "放弃打印", null, listPrint.Distinct().ToArray());
-            if (string.IsNullOrWhiteSpace(selPrint) || selPrint == "放弃打印")
+            JToken[] format = await GetTable("exec [dbo].[SP_GetPrintFormat] @FuncID,@SiteCode,@PartCode", dict);
+            string selPrint = await ChoosePrinter(page);
+            if (selPrint == null)
                 return false;
-            if (selPrint.StartsWith("蓝牙:") && format.Length == 0)
+            bool isBle = selPrint.StartsWith(BlePrefix);
+            if (isBle && format.Length == 0)
             {
                 await AppData.ShowMsg("蓝牙打印缺少参数", "未配置【标签格式】菜单或未找到默认格式(SP_GetPrintFormat)");
                 return false;
             }
             int printQty = Common.ConvertTo<int>(format.FirstOrDefault()?["PrintQty"], 1);
             string reportID = Common.ConvertTo<string>(await Utility.GetFrmFuncD(FuncID, "ReportID"), "");
-            return await sucess(selPrint.Substring("蓝牙:".Length), format, printQty, reportID);
+            string printerName = selPrint.Substring(isBle ? BlePrefix.Length : ServerPrefix.Length);
+            return await sucess(printerName, format, printQty, reportID);
         }
 
         /// <summary>
